The contact page that lists trainers puts its notification card on screen in several separate spots, each spelling out the same steps by hand. The two connection-failure cases are word-for-word copies, and the request-failure case has already drifted: it does not take away an earlier card first, so two cards could end up stacked. Please make every failure follow one consistent path, so at most one card is ever on the layout. The texts, the card types, the Dismiss button and leaving the page on Dismiss should stay exactly as they are.

Putting a notification card on the page takes three steps here: take away whatever card notificationCard still points at, store the new card's overlay in that field, and add it to PageLayout. Both connection-error branches carry out all of that by hand, with identical arguments to DrawNotificationCard. The catch block does only the last two steps. DismissNotificationAndPop then has its own version of the removal, and that one also sets the field back to null.

The copies are a nuisance mainly because they have to agree and nothing makes them. The rule that cards never stack is stated in a comment in one branch, repeated without comment in the next, and missing from the catch block. Anyone who changes how a card is placed has to find three spots, and anyone reading the catch block has to work out whether the missing removal is deliberate. I see nothing there that suggests it is.

The difference shows with concrete values. Suppose notificationCard holds a card A that is on the layout, and the catch block runs. Today it draws B, points the field at B and adds B, so both A and B are children of PageLayout. Dismiss then removes only B, because the field no longer knows about A. With the new code, A is taken off before B is added, so the layout holds one card and Dismiss clears it. In the ordinary case, where notificationCard is null, both forms add exactly one card and the result is the same.

I split the work into three small private methods. RemoveNotificationCard takes the current card off and clears the field, which is exactly what the dismiss handler does today. ShowNotificationCard calls it and then stores and adds the new overlay. ShowConnectionErrorCard holds the one DrawNotificationCard call that both connection branches share. The catch block draws its own Error card with the RequestError message and hands it to ShowNotificationCard, since it is the only place that uses that combination.

An obvious alternative is a single method taking the notification type and message and doing the drawing as well. I prefer to pass the finished NotificationCardView: that type is already used for the local variables here, and the method then deals only with placing a card, not with how one is described. Folding the two connection branches into one condition would also remove a copy, but it would rearrange the checks leading to them, and that control flow is not what is wrong.

One ordering detail does shift. The connection branches currently remove the earlier card before calling DrawNotificationCard, whereas now the card is drawn first and the earlier one is removed inside ShowNotificationCard. The drawing receives PageLayout.Height and PageLayout.Width, and removing a child probably does not alter those until the next layout pass, so I expect the same size either way. With no earlier card, the order makes no difference at all.

The catch block can also be reached when adding a card itself throws, after the field has been set. RemoveNotificationCard then asks PageLayout.Children to remove a view that may not be in it, which the collection simply reports as not found, and the request-error card goes up as before. Clearing the field in the shared removal is harmless to ShowNotificationCard, because it assigns the new overlay straight afterwards. In DismissNotificationAndPop the card still goes and the field is still null before Navigation.PopAsync runs, so the comment above that call remains true. The constructor that ContactPage and ContactSendPage use to open this page is untouched.

A test should pin down that each connection failure leaves one ConnectionError card with the InternetConnection message, and that an exception leaves one Error card with RequestError. It should also show that a failure arriving while a card is already up replaces it instead of adding a second, and that Dismiss leaves no card on the layout and pops the page. Since the page needs a running Xamarin.Forms application, checking this by hand on a device with the connection switched off is probably the practical route.

@@ -144,27 +144,12 @@
                         }
                         else
                         {
-                            // Any earlier card is removed so cards never stack on the layout.
-                            if (notificationCard != null)
-                            {
-                                PageLayout.Children.Remove(notificationCard);
-                            }
-
-                            NotificationCardView card = DrawNotificationCard(PageLayout.Height, PageLayout.Width, NotificationType.ConnectionError, NotificationMessage.InternetConnection, "Dismiss", DismissNotificationAndPop);
-                            notificationCard = card.overlay;
-                            PageLayout.Children.Add(notificationCard);
+                            ShowConnectionErrorCard();
                         }
                     }
                     else
                     {
-                        if (notificationCard != null)
-                        {
-                            PageLayout.Children.Remove(notificationCard);
-                        }
-
-                        NotificationCardView card = DrawNotificationCard(PageLayout.Height, PageLayout.Width, NotificationType.ConnectionError, NotificationMessage.InternetConnection, "Dismiss", DismissNotificationAndPop);
-                        notificationCard = card.overlay;
-                        PageLayout.Children.Add(notificationCard);
+                        ShowConnectionErrorCard();
                     }
                 }
                 catch (Exception ex)
@@ -172,9 +157,7 @@
                     var msg = ex.Message;
                     // A failed trainer fetch (null) ends here: the learner is told and the card's
                     // Dismiss leaves the page, so opening it again retries.
-                    NotificationCardView card = DrawNotificationCard(PageLayout.Height, PageLayout.Width, NotificationType.Error, NotificationMessage.RequestError, "Dismiss", DismissNotificationAndPop);
-                    notificationCard = card.overlay;
-                    PageLayout.Children.Add(notificationCard);
+                    ShowNotificationCard(DrawNotificationCard(PageLayout.Height, PageLayout.Width, NotificationType.Error, NotificationMessage.RequestError, "Dismiss", DismissNotificationAndPop));
                 }
             }
         }
@@ -191,6 +174,19 @@
             {
                 _coordinators = await _viewModel.RetrieveTrainers();
             }
+        }
+
+        private void ShowConnectionErrorCard()
+        {
+            ShowNotificationCard(DrawNotificationCard(PageLayout.Height, PageLayout.Width, NotificationType.ConnectionError, NotificationMessage.InternetConnection, "Dismiss", DismissNotificationAndPop));
+        }
+
+        private void ShowNotificationCard(NotificationCardView card)
+        {
+            // Any earlier card is removed so cards never stack on the layout.
+            RemoveNotificationCard();
+            notificationCard = card.overlay;
+            PageLayout.Children.Add(notificationCard);
         }
 
         void BuildTrainerButtons(IEnumerable<TrainingCoordinator> coordinators)
@@ -272,13 +268,18 @@
             _isRunning = false;
         }
 
-        private void DismissNotificationAndPop(object sender, EventArgs e)
+        private void RemoveNotificationCard()
         {
             if (notificationCard != null)
             {
                 PageLayout.Children.Remove(notificationCard);
                 notificationCard = null;
             }
+        }
+
+        private void DismissNotificationAndPop(object sender, EventArgs e)
+        {
+            RemoveNotificationCard();
 
             // The card is removed and the field cleared before the page is popped; PopAsync is not
             // awaited.
